The checked pointers for NativeRateHandle and NativeCursorHandle elements can be set up or advanced to the used end of their container, and nothing objects, because the end is a legal position. A caller that means to read an element next has no way to say so, and a pointer to the end passes as good. Let callers ask, both when initializing such a pointer and when advancing it, that the end position be reported through the usual invalid-parameter route. Calls written as they are today must keep accepting the end.

InitializePointerOne and InitializePointerTwo both test a raw address against two fields of the container: the start at offset 4 and the used end at offset 8. The address fails when the start is greater than it, or when it is greater than the used end. Equality with the used end passes. That is right for a pointer that marks the end of a range, but it is one position too generous for a pointer that is about to be read through.

AdvancePointerOne and AdvancePointerTwo have the same gap from the other direction. Each hands the step to AdvanceRefA or AdvanceRefB and returns the storage it was given, with no test of its own. Those routines probably apply the same inclusive range, since a loop has to be able to step onto the end. Either way, the caller has no argument with which to say that the result must be an element.

I don't want to tighten the existing test. An end pointer is a normal value, and distances between checked pointers are computed elsewhere in the program through ComputeDistanceOne and ComputeDistanceTwo, where one operand is probably often the end. Rejecting it everywhere would turn valid code into invalid-parameter reports. The stricter rule therefore has to be something a caller asks for, and the current signatures have to keep their current meaning.

For that I choose a further overload with a bool, _AllowEnd, instead of an optional parameter on the present methods. An optional parameter would keep source calls compiling, but it would change the method's signature, and code that takes the address of one of these helpers would no longer match. With an overload, the three-argument InitializePointerOne simply passes true, so one body holds the range test and the two forms can't drift apart. The same goes for InitializePointerTwo.

In the shared body the condition gains a last clause: when _AllowEnd is false, an address equal to the used end also fails. Its position in the chain matters. The null test on _Pvector comes first and short-circuits, so the new clause never reads offset 8 of a null container. With true, the clause is always false, which leaves the original three conditions to decide, in the same order as now. A bad address is still reported once, because everything sits in a single if.

Take a container whose start is 0x1000 and whose used end is 0x100C. Today InitializePointerOne with the address 0x100C finds that 0x1000 is not greater and that 0x100C is not greater than 0x100C, so it accepts. The three-argument call will still do exactly that. With _AllowEnd false, the equality clause holds and _invalid_parameter_noinfo is called. The address 0x1008 passes in both modes, and 0x1010 fails in both.

An empty container is the edge case I care about most. If start and used end are both zero, a null element address passes the present test, since zero is not greater than zero. That is correct for an end pointer and useless for reading. Under the strict form it is reported, as is any address at all, because an empty range has no position that is at or after the start and also before the used end.

For advancing, the check has to come after the move, because only then is the resulting position known. The new overload calls the existing two-argument method, then reads the owner from offset 0 and the position from offset 4, and compares that position, unsigned, with the owner's used end. A zero owner is reported before any read through it. I use greater-or-equal instead of plain equality so that the strict form doesn't depend on what AdvanceRefA does with an overshoot. The cost is that an overshoot may be reported twice if the invalid-parameter handler returns; I accept that, because it only affects a call that is already wrong.

If the handler returns, the pointer keeps its new position. I could restore the old one, but InitializePointerOne already stores the owner and pointer after a failed check, according to its own comment, and the two should behave alike. The summaries say so, to keep anyone from assuming a rollback. The file header also gets a short description of the checked pointer layout, because the advance check now relies on offsets 0 and 4 directly.

Tests should pin both sides of the boundary for both element types: the used end accepted by the old calls and by _AllowEnd true, reported with false, and the last element accepted in every form. An empty container and a null container belong there too, with the null one reported without a fault. For advancing, I want one step that lands on the last element and one that lands on the end, plus a pointer with no owner, after confirming how AdvanceRefA itself treats that last case.

@@ -3,6 +3,8 @@
  * Vector records keep three pointers at offsets 4, 8 and 12: start, used end and capacity end. The
  * ReserveCapacity helpers fill these from AllocateArray calls, the Begin/End helpers build
  * iterators from the first two, and the FreeBlock helpers pass blocks to the imported delete.
+ * Checked pointers keep their owning container at offset 0 and an element address at 4. The
+ * InitializePointer and AdvancePointer helpers accept the used end unless _AllowEnd is false.
  * Cursor frames keep an index at 12 and a limit at 16. The release and reset helpers form a chain:
  * each ReleaseBlock frees, at c-73, the same handle type that the preceding ResetSlot frees at
  * c-20.
@@ -1106,6 +1108,24 @@
 		return @return;
 	}
 	/// <summary>
+	/// Same advance, but when _AllowEnd is false the new position must also lie before the used
+	/// end at offset 8 of the owner. A pointer with no owner, or one at or past the end, goes to
+	/// _invalid_parameter_noinfo. The pointer is not moved back after a failed check.
+	/// </summary>
+	internal static unsafe std.ContainerProxyA* AdvancePointerOne (std.ContainerProxyA* @return, int _Off, bool _AllowEnd)
+	{
+		AdvancePointerOne (@return, _Off);
+		if (!_AllowEnd)
+		{
+			uint num = (uint)*(int*)@return;
+			if (num == 0 || (uint)*(int*)((nuint)(@return) + 4) >= (uint)*(int*)((nuint)(num) + 8))
+			{
+				_invalid_parameter_noinfo ( );
+			}
+		}
+		return @return;
+	}
+	/// <summary>
 	/// Clears the owner slot first, then requires a non-null container and a _Ptr within [start,
 	/// used end]. The upper bound is inclusive, so the end position is accepted. A failed check
 	/// goes to _invalid_parameter_noinfo, and afterwards the owner and pointer are stored at
@@ -1113,8 +1133,17 @@
 	/// </summary>
 	internal static unsafe std.ContainerRefA* InitializePointerOne (std.ContainerRefA* @out, NativeRateHandle* _Ptr, std._Container_base* _Pvector)
 	{
+		return InitializePointerOne (@out, _Ptr, _Pvector, true);
+	}
+	/// <summary>
+	/// Same check and stores, with a choice about the end position. When _AllowEnd is false, a
+	/// _Ptr equal to the used end also fails the check, so every position in an empty container
+	/// is reported.
+	/// </summary>
+	internal static unsafe std.ContainerRefA* InitializePointerOne (std.ContainerRefA* @out, NativeRateHandle* _Ptr, std._Container_base* _Pvector, bool _AllowEnd)
+	{
 		*(int*)@out = 0;
-		if (_Pvector == null || (uint)*(int*)((nuint)(_Pvector) + 4) > (nuint)_Ptr || (nuint)_Ptr > (uint)*(int*)((nuint)(_Pvector) + 8))
+		if (_Pvector == null || (uint)*(int*)((nuint)(_Pvector) + 4) > (nuint)_Ptr || (nuint)_Ptr > (uint)*(int*)((nuint)(_Pvector) + 8) || (!_AllowEnd && (nuint)_Ptr == (uint)*(int*)((nuint)(_Pvector) + 8)))
 		{
 			_invalid_parameter_noinfo ( );
 		}
@@ -1147,13 +1176,36 @@
 		return @return;
 	}
 	/// <summary>
+	/// Same optional end check after the move as the AdvancePointerOne overload.
+	/// </summary>
+	internal static unsafe std.ContainerProxyB* AdvancePointerTwo (std.ContainerProxyB* @return, int _Off, bool _AllowEnd)
+	{
+		AdvancePointerTwo (@return, _Off);
+		if (!_AllowEnd)
+		{
+			uint num = (uint)*(int*)@return;
+			if (num == 0 || (uint)*(int*)((nuint)(@return) + 4) >= (uint)*(int*)((nuint)(num) + 8))
+			{
+				_invalid_parameter_noinfo ( );
+			}
+		}
+		return @return;
+	}
+	/// <summary>
 	/// Same inclusive range check against offsets 4 and 8 as InitializePointerOne, for
 	/// NativeCursorHandle pointers.
 	/// </summary>
 	internal static unsafe std.ContainerRefB* InitializePointerTwo (std.ContainerRefB* @out, NativeCursorHandle* _Ptr, std._Container_base* _Pvector)
 	{
+		return InitializePointerTwo (@out, _Ptr, _Pvector, true);
+	}
+	/// <summary>
+	/// Same check and stores; when _AllowEnd is false, a _Ptr equal to the used end fails too.
+	/// </summary>
+	internal static unsafe std.ContainerRefB* InitializePointerTwo (std.ContainerRefB* @out, NativeCursorHandle* _Ptr, std._Container_base* _Pvector, bool _AllowEnd)
+	{
 		*(int*)@out = 0;
-		if (_Pvector == null || (uint)*(int*)((nuint)(_Pvector) + 4) > (nuint)_Ptr || (nuint)_Ptr > (uint)*(int*)((nuint)(_Pvector) + 8))
+		if (_Pvector == null || (uint)*(int*)((nuint)(_Pvector) + 4) > (nuint)_Ptr || (nuint)_Ptr > (uint)*(int*)((nuint)(_Pvector) + 8) || (!_AllowEnd && (nuint)_Ptr == (uint)*(int*)((nuint)(_Pvector) + 8)))
 		{
 			_invalid_parameter_noinfo ( );
 		}
